The hanger reporting test only ever opens a model with one hanger and one attachment. With a single hanger, a report that gave every hanger the same attachment, rod size or rod length would still pass. Please cover a view with two hangers on one pipe, each with its own mark, type, rod length and linked attachment. Check that the report and the rod cuts keep them apart. The existing single-hanger checks must stay as they are.

The present case opens a model whose only hanger is h, with mark H-1 and a rod length of 3.5, and whose only attachment sits above it. It sets the attachment's owner ID to the hanger's id and expects one row of H-1, one rod, A-1 and 3/8", then one rod cut of 3/8" at 3.5 feet. Those checks are sound, but they say nothing about association. With one candidate of everything, there is no wrong attachment, diameter or length for a row to pick up.

Suppose the reporting ignored the owner ID and took the first attachment it met. For the present model the row would still read A-1 and the test would pass. With a second hanger H-2 whose linked attachment carries A-2, the same fault puts A-1 on H-2's row and the comparison fails. Likewise, a diameter read once and reused would show 3/8" on both rows, where H-2 must show 3/4".

The way the test finds its elements does not stretch to such a model. The hanger is the single instance of its family, and the attachment is whatever single instance is not that hanger. With two hangers and two attachments the first lookup matches two elements and the second would match three, so Single throws in either case. I therefore want a lookup by family name and type name, used by both tests. For the existing model, BRATERIO RT-01 with 1in should give the same hanger, and FabPro_Attachment with Default the same attachment. The comment about the model holding only two instances then has no purpose and goes.

I prefer a separate test to enlarging the existing model. The small case stays easy to read when it fails, and its single-item assertion on the rod cut keeps its full strength. In the new model each hanger has its own type, so the type name is enough to tell them apart. The 2in type has a rod diameter of 0.0625 feet, which is exactly 0.75 inches, so the expected 3/4" does not depend on how a rounded decimal is turned into a fraction. The attachments also get one type each, carrying A-1 and A-2 in the same parameter form the model text already takes.

The rod lengths are 3.5 and 2.5 feet, which together with the different sizes should leave no reason for the cuts to be merged. I do not want to pin an order that nothing here promises, so the rows are sorted by mark and the cuts by length before comparison. Comparing whole sequences also fixes the count: a missing or repeated row fails just as a wrong value does. The expected cuts are 3/4" at 2.5 and 3/8" at 3.5.

Each attachment stands directly above its own hanger, as it would in a real model. The test therefore shows that two hangers are kept apart, but it would not by itself distinguish matching by owner ID from matching by nearest position. I accept that limit, since contradictory geometry would be a different question. The opening comment describes a single hanger and attachment, so it has to speak of several.

@@ -1,5 +1,5 @@
 /*
- * Builds a one-pipe model with a hanger and an attachment, links the attachment to the hanger
+ * Builds one-pipe models with hangers and attachments, links each attachment to its hanger
  * through its owner ID parameter, and checks what hanger reporting finds. The view's hangers feed
  * a HangerReport, whose rows feed the rod and bearer report, so each report is built from the one
  * before.
@@ -34,10 +34,8 @@
     { 'key': 'h', 'family': 'BRATERIO RT-01', 'symbol': '1in', 'location': [5, 0, 10], 'parameters': { 'Rod Length': 3.5, 'ALL_MODEL_MARK': 'H-1' } },
     { 'key': 'a', 'family': 'FabPro_Attachment', 'symbol': 'Default', 'location': [5, 0, 13.5] } ]
 }");
-            var hanger = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(x => x.Symbol.FamilyName == "BRATERIO RT-01");
-            // The model holds only these two family instances, so whichever is not the hanger is
-            // the attachment.
-            var attachment = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(x => x != hanger);
+            var hanger = FindInstance(doc, "BRATERIO RT-01", "1in");
+            var attachment = FindInstance(doc, "FabPro_Attachment", "Default");
             // The owner ID starts empty because the hanger's element id is known only once the
             // model is open; Revit requires a transaction to set it.
             Models.InTransaction(doc, () => attachment.get_Parameter(global::BradeLia.Data.KeyDefs.BIMPro.FpOwnerId.GUID).Set(hanger.Id.ToString()));
@@ -52,5 +50,40 @@
             // The rod diameter is the type's, as the instance has none.
             Assert.Equal(("Rod", "3/8\"", 3.5), (rod.Type, rod.Size, rod.Length[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]));
         }
+
+        [Fact]
+        public void EachHangerIsReportedWithItsOwnAttachmentAndRod()
+        {
+            // Every instance has a type of its own to be found by; 0.0625 ft is 0.75 in, shown as 3/4".
+            Document doc = Models.Open(@"{
+  'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
+  'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
+  'curves': [ { 'kind': 'pipe', 'type': 'Standard', 'start': [0, 0, 10], 'end': [20, 0, 10], 'diameter': 0.5 } ],
+  'families': [
+    { 'name': 'BRATERIO RT-01', 'category': 'OST_GenericModel', 'symbols': [ { 'name': '1in', 'parameters': { 'Rod Diameter': 0.03125 } }, { 'name': '2in', 'parameters': { 'Rod Diameter': 0.0625 } } ] },
+    { 'name': 'FabPro_Attachment', 'category': 'OST_GenericModel', 'symbols': [
+      { 'name': 'First', 'instanceParameters': { 'FP Owner ID': { 'value': '', 'guid': '#OWNER#' }, 'FP Attachment ID': { 'value': 'A-1', 'guid': '#ATTACHMENT#' } } },
+      { 'name': 'Second', 'instanceParameters': { 'FP Owner ID': { 'value': '', 'guid': '#OWNER#' }, 'FP Attachment ID': { 'value': 'A-2', 'guid': '#ATTACHMENT#' } } } ] } ],
+  'instances': [
+    { 'key': 'h1', 'family': 'BRATERIO RT-01', 'symbol': '1in', 'location': [5, 0, 10], 'parameters': { 'Rod Length': 3.5, 'ALL_MODEL_MARK': 'H-1' } },
+    { 'key': 'h2', 'family': 'BRATERIO RT-01', 'symbol': '2in', 'location': [15, 0, 10], 'parameters': { 'Rod Length': 2.5, 'ALL_MODEL_MARK': 'H-2' } },
+    { 'key': 'a1', 'family': 'FabPro_Attachment', 'symbol': 'First', 'location': [5, 0, 13.5] },
+    { 'key': 'a2', 'family': 'FabPro_Attachment', 'symbol': 'Second', 'location': [15, 0, 12.5] } ]
+}");
+            Models.InTransaction(doc, () => FindInstance(doc, "FabPro_Attachment", "First").get_Parameter(global::BradeLia.Data.KeyDefs.BIMPro.FpOwnerId.GUID).Set(FindInstance(doc, "BRATERIO RT-01", "1in").Id.ToString()));
+            Models.InTransaction(doc, () => FindInstance(doc, "FabPro_Attachment", "Second").get_Parameter(global::BradeLia.Data.KeyDefs.BIMPro.FpOwnerId.GUID).Set(FindInstance(doc, "BRATERIO RT-01", "2in").Id.ToString()));
+
+            // Rows and cuts are sorted here, as their order is not what is checked.
+            var report = new HangerReport(doc, HangerReporting.GetHangers(new UIDocument(doc)));
+            var rows = report.Report.OrderBy(x => x.Mark).Select(x => (x.Mark, x.RodCount, x.AttachmentsData, x.RodDiameter));
+            Assert.Equal(new[] { ("H-1", 1, "A-1", "3/8\""), ("H-2", 1, "A-2", "3/4\"") }, rows);
+            var rods = new HangerRodAndBearerReport(report).RodsAndBearers.Select(x => (x.Type, x.Size, x.Length[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet])).OrderBy(x => x.Item3);
+            Assert.Equal(new[] { ("Rod", "3/4\"", 2.5), ("Rod", "3/8\"", 3.5) }, rods);
+        }
+
+        private static FamilyInstance FindInstance(Document doc, string family, string symbol)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(x => x.Symbol.FamilyName == family && x.Symbol.Name == symbol);
+        }
     }
 }
